Setting ChildTestResult or InnerTestResult to null on a step result that held one leaves the matching ID pointing at the result just unlinked, so the record contradicts itself. Removing a link should also empty its ID. Other assignments should leave the IDs alone.

The ChildTestResult and InnerTestResult setters each do one thing: pass the value to the static setter for that reference. The comment on ChildTestResultID confirms that neither setter touches the other field. That is tolerable while a link is being built, because the caller has the identifier at hand. It goes wrong when a link is removed: null says there is no result any more, yet the Guid still names one.

I want the property setters to handle this themselves when the assigned value is null and the current reference is not. Deriving the Guid from every assigned TestResultDB would go further, but it would overrule identifiers that callers choose. The parser sets each ID first and then assigns the parsed result, so a non-null assignment must leave the ID as it is. I also prefer to write the ID through its static setter rather than assign the backing field, so that a persisted instance probably has the change tracked like any other.

Take a record whose ChildTestResultID is G and whose ChildTestResult is R. Assigning null today leaves the ID at G; with the new setter it becomes Guid.Empty and the reference becomes null. If the ID is G but the reference is already null, assigning null again keeps G, because nothing is being unlinked and the ID may have been recorded on its own. Replacing R with another result also keeps G, so the caller still has to update the ID in that case. The comment on ChildTestResultID has to say this, since its present claim stops being true.

The extra read of the current reference happens only when null is assigned, though on a persisted instance it may load the linked result first. Tests should cover both links: clearing one empties its own ID and not the other's, null over null keeps the ID, and setting an ID followed by a non-null result keeps both.

@@ -73,8 +73,9 @@
 		}
 		
 		/// <summary>
-		/// Kept apart from the ChildTestResult reference: neither setter touches the other field,
-		/// so keeping the Guid and the reference in step is up to the caller.
+		/// Kept apart from the ChildTestResult reference: setting that reference to null when it
+		/// held a result resets this Guid to empty; in every other case keeping the Guid and the
+		/// reference in step is up to the caller.
 		/// </summary>
 		public virtual System.Guid ChildTestResultID
 		{
@@ -98,13 +99,25 @@
 		public virtual TestResultDB ChildTestResult
 		{
 			get { return OpenAccessEnhancedGetchildTestResult(this); }
-			set { OpenAccessEnhancedSetchildTestResult(this, value); }
+			set
+			{
+				// Removing an existing link also empties its ID; null over null leaves the ID alone.
+				if (value == null && OpenAccessEnhancedGetchildTestResult(this) != null)
+					OpenAccessEnhancedSetchildTestResultID(this, System.Guid.Empty);
+				OpenAccessEnhancedSetchildTestResult(this, value);
+			}
 		}
 		
 		public virtual TestResultDB InnerTestResult
 		{
 			get { return OpenAccessEnhancedGetinnerTestResult(this); }
-			set { OpenAccessEnhancedSetinnerTestResult(this, value); }
+			set
+			{
+				// Same rule as for ChildTestResult.
+				if (value == null && OpenAccessEnhancedGetinnerTestResult(this) != null)
+					OpenAccessEnhancedSetinnerTestResultID(this, System.Guid.Empty);
+				OpenAccessEnhancedSetinnerTestResult(this, value);
+			}
 		}
 		#endregion
 
